When data arrives from a Bluetooth peer and handle that nobody configured, the traffic tester creates a stream for it, and every later send round then transmits to that stream too. The send load of a running test therefore grows with whatever happens to talk to the module, and a tester cannot prevent it or tell those streams from the configured ones. Let testers choose to send only to configured streams while still counting everything received, see which streams were discovered, and bring a chosen discovered one into sending. Existing tests must behave as today by default.

The root of this is that one collection, Streams, serves two jobs. It is the list of targets the send loop works through, and it is also the place where the receive handler keeps its counters. When the handler meets a MAC and handle with no matching stream, it constructs a TrafficStreamBle and calls Streams.Add, and nothing records that the stream came from incoming data rather than from the person who set up the test.

The send loop then takes its snapshot with bleStreams.ToArray(), which includes every BLE stream in the collection. The handler passes true for byHandle, so a discovered stream is built as a by-handle stream, and from the next snapshot onwards it is a target like any other. The header comment says as much: a peer not yet listed gains a stream that later send rounds also use. So this is known behaviour, but it is the only behaviour on offer.

For a traffic tester that matters, because the load is supposed to be an input of the test. If a peer answers on a different handle from the one it is written to, which is common when one characteristic is written and another notifies, each round gains an extra send to a handle nobody chose. The round also takes longer before it reaches its sleep, so the rate on the configured streams shifts as well.

A concrete case: Streams holds one stream for peer A on handle 0x0010, and peer B sends 20 bytes on handle 0x0012. Today the handler adds a second stream, credits it with 20 bytes in RxBytes and one block in RxDataBlocks, and the next snapshot holds two streams. With sending to discovered peers switched off, the second stream is still created and still gets its 20 bytes and one block, but the next snapshot holds only the stream for peer A. With the setting left alone, the snapshot holds two, exactly as now.

The obvious shortcut is to stop the handler from adding unknown peers to Streams. I reject that because received traffic from such peers would then have no counters, and anything that walks Streams to report results would probably lose rows it shows today. Receiving and counting should stay as they are; only the choice of send targets needs to become selective.

Another route is a flag on TrafficStreamBle itself. That class belongs elsewhere and is a plain description of a stream, whereas being discovered is a fact about how this tester came by it. I prefer to keep the fact here, in a private list called discoveredStreams, filled at the one point where the handler's lookup creates a stream. Using SendbyHandle as a marker would be wrong, since a configured stream can legitimately be sent by handle too.

The list needs to agree with Streams, so it shares bleStreamsLock. The creation path already holds that lock when it calls Streams.Add, and the snapshot is taken under it as well. Recording the discovery straight after the Add, inside the same lock, means a snapshot can never see a discovered stream that is not yet marked as one. If the marking happened outside the lock, a round could slip in between and send once to a peer the tester had excluded.

Membership is checked by reference rather than through List.Contains. I don't want the answer to depend on whether TrafficStreamBle defines its own equality, particularly as two streams with the same MAC and handle can exist if a tester adds one after the peer has already been discovered. The check is a linear scan per stream in each snapshot taken with the setting off, which is cheap next to the radio sends of a round and only matters with an implausible number of peers.

The setting is a property, SendToDiscoveredPeers, starting as true so that current tests keep their behaviour without touching anything. Its getter and setter take the same lock as the snapshot, so a change made from the test's thread is reliably seen by the sending thread. It takes effect at the next snapshot. A round already under way finishes with the array it took, which I think is the right granularity and which the remarks on the property spell out.

An on-off switch alone would leave an awkward gap. A tester may start with sending limited to configured streams, see an interesting peer appear, and want to send to that one only. Adding a fresh stream for the same MAC and handle would leave two streams for one peer, with receive counts probably going to the older one and send counts to the newer. So there is GetDiscoveredBleStreams to list what has been found, and AdoptDiscoveredBleStream to turn one of them into an ordinary target while keeping the same object and its counters.

Adopting returns a bool: true when a discovered stream with that MAC and handle exists and is now treated as configured, false when there is none, including when the stream was configured from the start or has been adopted already. In the example above, adopting peer B on 0x0012 with the setting off makes the next snapshot hold two streams again, while a third unknown peer would still be left out. Throwing for an unknown peer seems harsh, since whether a peer has spoken yet is a matter of timing.

Both new methods start from Streams and only then consult the discovered list. If a stream is taken out of Streams elsewhere, its leftover entry in the list never shows up as a discovered stream and cannot be adopted. The leftover reference costs a little memory for the life of the tester, which I accept rather than adding clean-up to the receive path. If the same peer speaks again afterwards, a new stream is created and marked on its own account.

One more edge is a test with no configured BLE streams and the setting off. The snapshot is then empty, the foreach does nothing, and the tester becomes a pure receiver that still counts every peer. That is a useful mode in itself and needs no special handling. The header comment that describes discovered peers as send targets needs to mention the setting so it remains true, and the comment in the handler should mention it too.

Tests should pin down four things. With the default, a peer first seen through a receive event is sent to in a later round. With the setting off, it is not sent to but its RxBytes and RxDataBlocks still rise, and configured streams are sent to as before, including one that also receives data on its own handle, since an existing match must never be marked as discovered. Adopting sends to exactly that peer and returns false the second time. Finally, turning the setting back on during a run brings the remaining discovered peers in from the next round.

@@ -4,8 +4,9 @@
  * TrafficStreamBle stream's payload once, then sleeps Interval. Each stream is sent either to a
  * handle or as plain data. Received data arrives through a handler subscribed by StartReceiving.
  * That handler finds or creates a stream keyed by MAC and handle, so a peer not yet listed gains a
- * stream that later send rounds also use. The send loop and the handler share Streams, and both
- * reach it under bleStreamsLock.
+ * stream, which is remembered as discovered. Later send rounds also use discovered streams, unless
+ * SendToDiscoveredPeers is false; then only listed and adopted streams are sent. The send loop and
+ * the handler share Streams, and both reach it under bleStreamsLock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,18 @@
     {
         /// <summary>
         /// Serialises the send loop's snapshot of Streams with GetBleStream's find-or-add, so a
-        /// stream is never added while a snapshot is being taken.
+        /// stream is never added while a snapshot is being taken. It also guards discoveredStreams
+        /// and sendToDiscoveredPeers, which decide what a snapshot contains.
         /// </summary>
         private readonly object bleStreamsLock = new object();
+
+        /// <summary>
+        /// Streams created by the receive handler and not adopted since. Each was also added to
+        /// Streams, which holds its counters.
+        /// </summary>
+        private readonly List<TrafficStreamBle> discoveredStreams = new List<TrafficStreamBle>();
+
+        private bool sendToDiscoveredPeers = true;
 
         #region 构造函数
         /// <summary>
@@ -40,6 +50,75 @@
         }
         #endregion
 
+        #region 自动发现的对端
+        /// <summary>
+        /// 是否向接收时自动发现的对端发送流量，默认为true
+        /// </summary>
+        /// <remarks>
+        /// When false, only listed and adopted streams are sent. Data received from discovered
+        /// peers is counted either way. A change applies from the next send round; a round already
+        /// under way finishes with the streams it started with.
+        /// </remarks>
+        public bool SendToDiscoveredPeers
+        {
+            get
+            {
+                lock (bleStreamsLock)
+                {
+                    return sendToDiscoveredPeers;
+                }
+            }
+            set
+            {
+                lock (bleStreamsLock)
+                {
+                    sendToDiscoveredPeers = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取接收时自动发现的BLE流
+        /// </summary>
+        /// <returns></returns>
+        public TrafficStreamBle[] GetDiscoveredBleStreams()
+        {
+            lock (bleStreamsLock)
+            {
+                return Streams.OfType<TrafficStreamBle>().Where(r => IsDiscovered(r)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 将自动发现的BLE流转为普通发送流，计数保持不变
+        /// </summary>
+        /// <param name="mac"></param>
+        /// <param name="handle"></param>
+        /// <returns>false if no discovered stream has this MAC and handle</returns>
+        public bool AdoptDiscoveredBleStream(MacAddress mac, ushort handle)
+        {
+            lock (bleStreamsLock)
+            {
+                TrafficStreamBle stream = Streams.OfType<TrafficStreamBle>().FirstOrDefault(r => r.DestinationMac == mac &&
+                                                                                                 r.Destinationhandle == handle &&
+                                                                                                 IsDiscovered(r));
+                if (stream == null)
+                {
+                    return false;
+                }
+                discoveredStreams.RemoveAll(r => ReferenceEquals(r, stream));
+                return true;
+            }
+        }
+
+        // Call with bleStreamsLock held. Compares by reference, because a listed stream may have
+        // the same MAC and handle as a discovered one.
+        private bool IsDiscovered(TrafficStreamBle stream)
+        {
+            return discoveredStreams.Any(r => ReferenceEquals(r, stream));
+        }
+        #endregion
+
         #region 流量发送
         /// <summary>
         /// 启动发送
@@ -62,7 +141,8 @@
                 {
                     // Taking an array under the lock lets the slow sends below run without holding
                     // the lock, so receive events can still add streams in the meantime.
-                    streamSnapshot = bleStreams.ToArray();
+                    // Discovered streams are left out when the tester wants listed ones only.
+                    streamSnapshot = bleStreams.Where(r => sendToDiscoveredPeers || !IsDiscovered(r)).ToArray();
                 }
                 foreach (TrafficStreamBle stream in streamSnapshot)
                 {
@@ -154,7 +234,8 @@
         private void BleDataReceivedByHandle(object sender, SelvorioModuleBleReceiveDataByHandleEventArgs e)
         {
             // Passes true for byHandle, so a stream created here for an unknown MAC and handle is
-            // constructed as a by-handle stream.
+            // constructed as a by-handle stream. It is counted here in any case, but is sent to
+            // only if SendToDiscoveredPeers is true or the stream has been adopted.
             TrafficStreamBle stream = GetBleStream(e.Address, e.handle, true);
             stream.RxBytes += (ulong)e.Data.Length;  //统计
             stream.RxDataBlocks++;
@@ -189,6 +270,9 @@
                 {
                     stream = new TrafficStreamBle(mac, handle, byHandle);
                     Streams.Add(stream);
+                    // Marked within the same lock, so no snapshot can take the new stream for a
+                    // listed one.
+                    discoveredStreams.Add(stream);
                 }
                 return stream;
             }
